Derrick production stops for good as soon as the Derricks object is deactivated. The production loop is only started once, in Start, and Unity stops it on deactivation, so after the object is reactivated terraScore never grows from derricks again.

Each tick also adds exactly one second's worth of production, however much time has actually passed. A late tick undercounts, and the error builds up over a long session.

Production should resume whenever the object is active again, without ever running twice at once, and each tick should credit the game time that actually passed.

Today Start stores the game reference, writes the three labels and calls StartCoroutine("producirTS"). The comment above that call already admits the flaw. When the GameObject is deactivated, Unity stops its coroutines. Start never runs a second time, so nothing restarts the loop. After one deactivation, produccion0..2 can keep growing through upgradeDerrick, and the labels show "+ x / sec.", but terraScore is never credited again. That is a real bug in what this class exists to do.

The obvious fix is to move StartCoroutine into OnEnable, but that clashes with how game is set up. OnEnable runs before Start on the first activation, and game is only assigned in Start from IdleUniverse.idleUniverse. That static is probably set in IdleUniverse's own Awake, and the order of Awake calls across objects is not guaranteed. I would rather not move that assignment. Instead I keep Start as the first launch and record that it has happened in a private flag. OnEnable restarts the loop only when that flag is set. On the first activation the order is OnEnable (flag false, nothing started) and then Start (flag set, loop started), so the loop never starts twice at the beginning.

I also need an OnDisable that calls StopCoroutine("producirTS"). Deactivating the GameObject stops coroutines on its own, but setting the component's enabled to false does not. Without OnDisable, disabling and then re-enabling the component would run OnEnable while the old loop is still alive. Two loops would then credit production twice per second. Because the coroutine is started by its string name, stopping it by the same name is enough.

The second weakness is in producirTS. It waits WaitForSeconds(1f) and then adds produccion0 + produccion1 + produccion2 once, and its doc comment says plainly that real elapsed time is not measured. WaitForSeconds always resumes on a frame boundary at or after the deadline, so every tick comes slightly late and the extra time is lost. A hitch makes this worse. I will remember Time.time at the last tick and multiply the summed rate by the interval since then. WaitForSeconds and Time.time both follow the scaled game clock, so a timeScale of 0 still pauses production in both. Time.time is probably also limited per frame by Unity's maximum delta, so a very long stall credits only what the game clock counted. I think that is the right behaviour.

The timestamp is reset at the top of producirTS, so every restart after reactivation starts a fresh interval. Time spent inactive is therefore not paid out retroactively. The old code never paid it either; it just never produced again. Paying for offline time would be a separate feature with its own balance questions, and I am not taking that on here. The doc comment is rewritten to say that the elapsed interval is credited and that inactive time is not. The Start comment is rewritten because it describes a limitation that no longer exists.

Some examples, with each derrick bought once so each rate is 0.06 and the sum is 0.18. If a tick arrives after 1.02 s of game time, the current code adds 0.18 and the new code adds 0.18 × 1.02 = 0.1836. If a hitch lets the clock advance 1.5 s, the current code still adds 0.18 and the new code adds 0.27. If the object is deactivated and reactivated, the current code adds nothing from then on. The new code adds roughly 0.18 again about one second after reactivation.

Nothing outside the production loop changes. upgradeDerrick, the prices, the hover texts and actualizarTextos stay as they are. The reset code in IdleUniverse sets the rates to zero and restores the base prices, and that still behaves the same: a zero sum times any interval is zero. The existing tests check that one purchase raises a price to 80000 × 1.08, and they are unaffected.

A play-mode test should check several things. Deactivating and reactivating the object still increases terraScore. Toggling only the component's enabled flag leaves exactly one loop running, so the increment per interval does not double. One more case is worth pinning: with a known rate and timeScale set to 2, a tick credits about the rate times the game-time interval. I also want one case showing that a reactivated derrick does not credit the inactive period.

@@ -12,6 +12,10 @@
     public float produccion0;
     public float produccion1;
     public float produccion2;
+    // Set once Start has run, so OnEnable only restarts production after the first activation.
+    bool produccionIniciada = false;
+    // Game time of the last production tick, used to credit the real elapsed interval.
+    float ultimoTick;
 
 
     /// <summary>
@@ -32,9 +36,25 @@
         txtDerrick1.text = "+ " + Utils.representarNumero(produccion1) + " / sec.";
         txtDerrick2.text = "+ " + Utils.representarNumero(produccion2) + " / sec.";
 
-        // Unity stops this coroutine if the object is deactivated, and since it starts only in
-        // Start, production would not resume on reactivation.
+        // game is only set here, so production starts here the first time; OnEnable restarts it
+        // after any later deactivation.
+        produccionIniciada = true;
         StartCoroutine("producirTS");
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops the coroutine, so it has to be started again here.
+        if (produccionIniciada) {
+            StartCoroutine("producirTS");
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop coroutines; stopping it here keeps a second
+        // loop from running after OnEnable.
+        StopCoroutine("producirTS");
     }
 
     void Update()
@@ -43,13 +63,18 @@
     }
 
     /// <summary>
-    /// Every second the three production rates are added once to terraScore. The real elapsed time
-    /// is not measured, so a long frame still counts as one second.
+    /// About every second the three production rates are multiplied by the game time elapsed since
+    /// the previous tick and added to terraScore, so a tick that arrives late credits the extra time.
+    /// Time spent while the object is inactive is not counted, since the clock restarts here.
     /// </summary>
     IEnumerator producirTS() {
+        ultimoTick = Time.time;
         while (true) {
             yield return new WaitForSeconds(1f);
-            float produccion = produccion0 + produccion1 + produccion2;
+            float ahora = Time.time;
+            float transcurrido = ahora - ultimoTick;
+            ultimoTick = ahora;
+            float produccion = (produccion0 + produccion1 + produccion2) * transcurrido;
             game.terraScore += produccion;
             game.txtTerraScore.text = Utils.representarNumero(game.terraScore);
         }
